The end of GetValue is hard to read. An opt-out flag is negated twice before an empty string is returned. The signed day span is built with a nested string.Format that uses the cryptic "{0:+0;-#}" pattern and silently relies on the current culture. I want the opt-out handled as an early guard like the other checks, and the sign formatting written out plainly. The note text must not change.

GetValue already bails out early several times. It stops when CheckProxy rejects the entity, when a valid-from value is stored, and when no release cycle element type can be resolved. Only the last step breaks that pattern. It stores DontSetDefaultValidFrom in a local, wraps the note in `if (!dontSetDefaultValidFrom)`, and falls through to `return string.Empty`. So the reader has to undo a double negative to see that the opt-out case produces the empty string. The number itself comes from `string.Format("{0:+0;-#}", defaultDaySpan)` nested inside the outer format. A comment is needed just to explain the two-section custom pattern, and unlike the outer call this inner call passes no format provider.

I want to turn the opt-out into a guard clause with the same shape as the earlier returns. I also want to move the sign handling into a small private static method whose body says what it does: format the number with the invariant culture and put a plus sign in front unless it is negative. A plain conditional like that needs no comment to decode. A pattern such as "+0;-0" would only trade one riddle for another. The localized template goes into a named local so the final return is a single readable format call.

Order matters here. The ValidFromDaySpan setting is still read before DontSetDefaultValidFrom, and the localized description is still fetched only when the note is actually produced. If a malformed setting makes GetValue<int> throw, it still throws in the same cases. The null returns above are untouched. An opt-out type still gets string.Empty, not null. The comment about that empty string moves to the guard, and the comment that explains the "{0:+0;-#}" pattern goes away with the pattern itself.

The output does not change. In the old pattern the plus and minus signs are literal characters in the format sections, so the current culture never changes the sign. The new method uses CultureInfo.InvariantCulture explicitly, and its digits and minus sign are the same. With the default span of 14, both versions pass "+14" into the localized note. A span of -3 gives "-3" in both, and 0 gives "+0" in both. Even int.MinValue comes out as "-2147483648" either way, because ToString already includes the minus sign and the method adds nothing for negatives.

A test should cover the formatting at its edges: a positive span, zero, and a negative span, each checked for the exact signed text placed into the note. It should also confirm that an element type with DontSetDefaultValidFrom set to true yields string.Empty. A type without the setting should get the note, with the span defaulting to 14 when ValidFromDaySpan is absent. CanWrite, SetValue and the earlier guards need no change.

@@ -46,21 +46,27 @@
                 ? daySpanSetting.GetValue<int>()
                 : 14;
 
-            // Get the DontSetDefaultValidFrom setting
-            var dontSetDefaultValidFrom = releaseCycleElementType.TryGetValue("DontSetDefaultValidFrom", out var dontSetDefaultValidFromSetting) && dontSetDefaultValidFromSetting.GetValue<bool>();
-
-            // Calculate and set validFrom
-            if (!dontSetDefaultValidFrom)
+            // A type that opts out of the default date gets an empty string instead of null.
+            if (releaseCycleElementType.TryGetValue("DontSetDefaultValidFrom", out var dontSetDefaultValidFromSetting) && dontSetDefaultValidFromSetting.GetValue<bool>())
             {
-                // "{0:+0;-#}" prefixes zero and positive spans with a plus sign, so 14 becomes
-                // "+14" and -3 becomes "-3", and that text fills the localized note.
-                return string.Format(CultureInfo.InvariantCulture, "ValidFromDaySpanNote".AsLocalizable().GetLocalizedDescription(context.Storage, culture), string.Format("{0:+0;-#}", defaultDaySpan));
+                return string.Empty;
             }
 
-            // A type that opts out of the default date gets an empty string instead of null.
-            return string.Empty;
+            // Fill the localized note with the signed day span
+            var note = "ValidFromDaySpanNote".AsLocalizable().GetLocalizedDescription(context.Storage, culture);
+            return string.Format(CultureInfo.InvariantCulture, note, FormatSignedDaySpan(defaultDaySpan));
         }
 
         public override IEnumerable<IStorable> SetValue(IContext context, IEntity entity, CultureInfo culture, string type, object value) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Formats a day span with an explicit sign: zero and positive spans get a leading plus
+        /// sign (14 becomes "+14"), negative spans keep their minus sign (-3 stays "-3").
+        /// </summary>
+        private static string FormatSignedDaySpan(int daySpan)
+        {
+            var digits = daySpan.ToString(CultureInfo.InvariantCulture);
+            return daySpan < 0 ? digits : "+" + digits;
+        }
     }
 }
